When a body passed to RunCommandAsync executes several statements, nothing ties them together. If the second write fails, the first is already stored, and the caller gets an exception while the database is left half updated. Each caller that cares has to begin, commit and roll back a transaction by hand.

Let callers of both overloads ask for the whole body to run atomically: all of its writes are kept when it returns, none when it throws, and the body's own exception still reaches the caller. Callers that do not ask must see no difference.

Both overloads do the same thing at their centre: they hand StartNew a lambda that calls body with connection.CreateCommand(). The command comes straight from the connection, and nothing here opens a transaction. Unless the provider or the body does something about it, SQLite is then in autocommit mode, where each statement is its own unit and becomes permanent as soon as it completes. The semaphore keeps other bodies out, but that is isolation between callers inside the program. It does nothing to undo work when a body stops halfway.

Take a body that inserts a row with id 1 and then inserts id 1 again into a table with a unique id. Today the first insert is committed on its own, the second raises a SqliteException, and the awaiting caller receives it with one row left behind. With the transactional option the same body raises the same exception, but the transaction is disposed without a commit and the table has zero new rows. For a body that succeeds, say one that updates three rows and returns the 3 from ExecuteNonQuery, the caller gets 3 in either mode.

A body can do this itself today by reaching the connection through the command, beginning a transaction and committing at the end. That puts the same few lines, and the same chances to forget a commit, into every multi-statement body. This class already owns the order of waiting, connecting, running and releasing, so the boundary of the transaction belongs here too. It also means that the begin, the commit and any rollback all happen within the awaited task, before the semaphore is released, so no other body that waits on the same semaphore can start in between.

I make it an optional last parameter, false by default, on both overloads. Separate transactional methods would need two more copies of the wait, connect and release sequence, or a restructuring of it, for one difference in the middle. Turning transactions on for everyone is not acceptable: a body that already begins its own would fail on the nested begin, and some statements, VACUUM for instance, refuse to run inside one. With the default, existing calls compile as they are and take the old path. Assemblies built against the old signature do have to be rebuilt, because an optional parameter is still part of the signature.

The two modes go into one private generic helper that takes the connection, the body and the flag. The Action overload wraps its body in a lambda that returns true, purely so that it fits the Func shape, and the value is ignored. Without the flag the helper returns body(connection.CreateCommand()), exactly the call made now. I deliberately do not start disposing the command on that path: a caller may return something that still depends on it, and changing that is a separate decision.

On the transactional path the order matters. The transaction is begun first, then the command is created and assigned to it, since the library rejects a command whose transaction does not match the connection's active one. The command is disposed after the body returns and before Commit, so a reader the body forgot to close does not stay in progress while the commit runs. The price is that a transactional body cannot hand a live reader back, which would make little sense after the commit anyway. There is no catch block: disposing an uncommitted SqliteTransaction rolls it back, and the original exception travels on unchanged.

The boundary is the moment the body returns, and that has a consequence for asynchronous lambdas. If TResult is itself a Task, the helper sees only the Task object, so it would commit even if that task later fails. An async lambda converted to Action has the same problem. These overloads are built around synchronous bodies, as the comment about the synchronous body on the thread pool says, so I state the requirement in the parameter documentation instead of trying to detect it.

BeginTransaction without arguments takes the write lock at once instead of at the first write. That suits a unit that is going to write, and avoids failing halfway when a read has to be upgraded. It also needs an open connection. ConnectAsync probably returns one, as bodies execute commands on it directly, but that should be checked against the provider.

Tests should run both overloads against a real in-memory database. With the option, a body that inserts and then throws should leave no row and surface the same exception, and a succeeding body should leave its rows and return its value. Without it, the failing body should still leave its first row, which pins the default. One more case should run a second command after a rolled back one, to show that the connection is usable and the semaphore has been released.

@@ -11,10 +11,15 @@
     /// <param name="connectionProvider">Provider of the connection - the semaphore the connection is bound to is acquired for the duration of <paramref name="body"/>.</param>
     /// <param name="body">Action executed with a command created on the connection.</param>
     /// <param name="storageSemaphore">Gets awaited before connecting and released once <paramref name="body"/> has completed.</param>
+    /// <param name="useTransaction">
+    /// If <c>true</c>, everything <paramref name="body"/> executes is committed together once it returns and rolled back if it throws.
+    /// <paramref name="body"/> then has to finish its work before returning and must not manage a transaction itself.
+    /// </param>
     public static async Task RunCommandAsync(
         this ISqliteConnectionProvider connectionProvider,
         Action<SqliteCommand> body,
-        IStorageSemaphore storageSemaphore
+        IStorageSemaphore storageSemaphore,
+        bool useTransaction = false
     )
     {
         // The finally block calls Release whether the steps inside succeeded or threw.
@@ -31,7 +36,15 @@
             // caller's context. DenyChildAttach stops tasks started inside from attaching to this
             // one.
             await Task.Factory.StartNew(
-                () => body(connection.CreateCommand()),
+                () => ExecuteBody(
+                    connection,
+                    command =>
+                    {
+                        body(command);
+                        return true;
+                    },
+                    useTransaction
+                ),
                 CancellationToken.None,
                 TaskCreationOptions.DenyChildAttach,
                 TaskScheduler.Default
@@ -50,11 +63,16 @@
     /// <param name="connectionProvider">Provider of the connection - the semaphore the connection is bound to is acquired for the duration of <paramref name="body"/>.</param>
     /// <param name="body">Function executed with a command created on the connection.</param>
     /// <param name="storageSemaphore">Gets awaited before connecting and released once <paramref name="body"/> has completed.</param>
+    /// <param name="useTransaction">
+    /// If <c>true</c>, everything <paramref name="body"/> executes is committed together once it returns and rolled back if it throws.
+    /// <paramref name="body"/> then has to finish its work before returning and must not manage a transaction itself.
+    /// </param>
     /// <returns>Result of executing <paramref name="body"/>.</returns>
     public static async Task<TResult> RunCommandAsync<TResult>(
         this ISqliteConnectionProvider connectionProvider,
         Func<SqliteCommand, TResult> body,
-        IStorageSemaphore storageSemaphore
+        IStorageSemaphore storageSemaphore,
+        bool useTransaction = false
     )
     {
         // Same order as the overload above: wait, connect, run on the pool, then release in
@@ -68,7 +86,7 @@
             // StartNew with a Func gives Task<TResult>, so one await yields the body's result.
             // Exceptions from body come back to the caller here.
             return await Task.Factory.StartNew(
-                () => body(connection.CreateCommand()),
+                () => ExecuteBody(connection, body, useTransaction),
                 CancellationToken.None,
                 TaskCreationOptions.DenyChildAttach,
                 TaskScheduler.Default
@@ -79,4 +97,35 @@
             storageSemaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Executes <paramref name="body"/> with a new command, inside its own transaction if requested.
+    /// </summary>
+    private static TResult ExecuteBody<TResult>(
+        SqliteConnection connection,
+        Func<SqliteCommand, TResult> body,
+        bool useTransaction
+    )
+    {
+        if (!useTransaction)
+        {
+            return body(connection.CreateCommand());
+        }
+
+        // Disposing the transaction without a commit rolls it back, so an exception from body
+        // undoes its writes and reaches the caller unchanged.
+        using SqliteTransaction transaction = connection.BeginTransaction();
+
+        TResult result;
+
+        // The command is disposed before the commit so that no reader of it is still open then.
+        using (SqliteCommand command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            result = body(command);
+        }
+
+        transaction.Commit();
+        return result;
+    }
 }
